When a batch insert or delete fails partway, the exception that comes out of InsertAll or DeleteAll does not say which record or id was being processed. It also loses its original stack trace because it is rethrown as `throw ex`. Batch failures should report the position reached, the batch size and, for deletes, the failing id, and they should keep the original stack trace.

InsertAll and DeleteAll both run inside a D()/E() pair. On any exception they call db.sa() and then `throw ex;`. That rethrow resets the stack trace to the catch block, so the frame where the failure started inside db.C, db.G or db.E is lost. Nothing about the batch is recorded either. A failure on the third of fifty records looks the same as a failure in D() before anything ran, or in E() after every record was written. This matters for InsertAll in particular, because the existing comment already warns that earlier items keep their new KDI values even though sa() runs. Without the failing position, a caller cannot tell which records were touched.

I want each batch method to track its position with an index. It starts at -1, goes up by one at the top of each iteration, and is set to the list's Count just before db.E(). In the catch block, the index and the batch size go into ex.Data under method-qualified keys. DeleteAll also stores the failing id when the index falls inside the list. A single line goes through System.Diagnostics.Trace.TraceError before sa() runs. The rethrow becomes a bare `throw;`. The exception type, the sa() call and the order of operations stay as they are. Callers catching the same exception get the same object, now with a correct stack trace and extra Data entries.

I considered wrapping the exception in a new one that carries the context in its message. That would change the exception type that callers catch today, so I am not doing it. Attaching the context through Data and Trace leaves the current contract intact. I am not adding a logging framework either. Trace is in the standard library, and I spell it fully qualified with global:: in the same way the file already refers to F, so no new using directive is needed.

The three cases can be told apart by the index value. An index of -1 means D() failed. An index between 0 and Count-1 is the record or id that failed. An index equal to Count means E() failed after every item was written. An empty list that fails in E() gives Index 0 and Count 0, which still reads as "commit failed". The Id entry is only added when the index is inside the list, so ids[index] never goes out of range. The comment about earlier items keeping their KDI stays true, and I extend it to say that the index tells how far the batch got.

Take InsertAll with three records where the second db.C throws. Today the caller gets the exception with its trace starting in InsertAll's catch and nothing about which record failed. With the new lines, Data holds DF.InsertAll.Index = 1 and DF.InsertAll.Count = 3, and the trace reads "DF.InsertAll failed at record 1 of 3". For DeleteAll over ids 7, 9 and 12 where E() throws, Data holds Index = 3, Count = 3 and no Id entry. A test should force a failure at a known position and assert those Data values, and check that the stack trace still includes the original throwing frame.

@@ -127,26 +127,34 @@
         using SQLiteConnection connection = CU.A(null);
         using SQLiteCommand command = new SQLiteCommand(connection);
         var db = new F(command);
+        // -1 while D() runs, the record's position inside the loop, records.Count during E().
+        int index = -1;
         try
         {
             db.D();
             foreach (CO item in records)
             {
+                index++;
                 db.C(b.rl.CKI(), item.Q(), new Dictionary<string, object?>
                 {
                     { b.rl.CAS(), item.KDI }
                 });
                 // Each item's KDI is updated right after its own call. If a later item throws,
-                // earlier items keep their new KDI values even though sa() then runs.
+                // earlier items keep their new KDI values even though sa() then runs; the index
+                // stored on the exception tells how many of them were reached.
                 item.KDI = (int)db.G();
             }
 
+            index = records.Count;
             db.E();
         }
         catch (Exception ex)
         {
+            global::System.Diagnostics.Trace.TraceError("DF.InsertAll failed at record {0} of {1}: {2}", index, records.Count, ex.Message);
+            ex.Data["DF.InsertAll.Index"] = index;
+            ex.Data["DF.InsertAll.Count"] = records.Count;
             db.sa();
-            throw ex;
+            throw;
         }
     }
 
@@ -163,21 +171,33 @@
         using SQLiteConnection connection = CU.A(null);
         using SQLiteCommand command = new SQLiteCommand(connection);
         var db = new F(command);
+        // -1 while D() runs, the id's position inside the loop, ids.Count during E().
+        int index = -1;
         try
         {
             // An empty id list still calls D() and then E(), with no deletes in between.
             db.D();
             foreach (int item in ids)
             {
+                index++;
                 db.C(b.rl.CKJ(), new List<SQLiteParameter> { new SQLiteParameter(b.rl.CAS(), item) });
             }
 
+            index = ids.Count;
             db.E();
         }
         catch (Exception ex)
         {
+            global::System.Diagnostics.Trace.TraceError("DF.DeleteAll failed at position {0} of {1}: {2}", index, ids.Count, ex.Message);
+            ex.Data["DF.DeleteAll.Index"] = index;
+            ex.Data["DF.DeleteAll.Count"] = ids.Count;
+            if (index >= 0 && index < ids.Count)
+            {
+                ex.Data["DF.DeleteAll.Id"] = ids[index];
+            }
+
             db.sa();
-            throw ex;
+            throw;
         }
     }
 }
